The monitoring window can only switch pages by clicking the header tabs. Operators who sit at a keyboard during tests, often typing into the setting and power-test pages, have to reach for the mouse every time they move between Monitor, Setting, Self Test and Control. We want keyboard shortcuts for the header tabs. Ctrl with the tab's number, counted from the left on either the main row or the number pad, should open that tab. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous tab. Tabs that are currently hidden, such as Smart or Charts, must never be reachable this way. The checked header tab must always match the page on screen.

Today the window wires each header tab to a page in the constructor. Monitor, Charts, Setting, Decryption and Self Test each call Show_Page with a fixed control. Smart calls Show_Page(Smart_Page()), so the choice of smart page happens at click time. Control goes through Block_Click and shows myPowerTest1 when the selected block is the Control button. Nothing reacts to the keyboard. The only route to a page is a mouse click on a header button, or the automatic smart-page swap in Check_Version.

The seven tab buttons already appear in one array in the constructor, in header order: Monitor, Smart, Charts, Setting, Decryption, Self_Test, Control. That array exists only to make the buttons visible. I will keep it as a field, tabButtons, so the button list is written once. A parallel array of Func<UIElement>, tabPages, will resolve each tab's page. Index 0 is Ctrl+1 and index 6 is Ctrl+7, matching the left-to-right order the user sees. For Smart I pass the Smart_Page method group instead of a fixed page. The shortcut then opens mySmart_MB1 or mySmart1 according to the module selected at the moment of the key press, exactly as the tab click does.

A single window-level PreviewKeyDown handler is the natural hook. Per-page handlers would not work, because focus sits inside whichever page is open. The handler acts only when Ctrl is held without Alt. With Alt held WPF reports Key.System, and I would rather leave Ctrl+Alt combinations alone entirely. D1 to D7 and NumPad1 to NumPad7 are contiguous in the Key enum, so the index is simply the key minus D1, or minus NumPad1. Ctrl+8, Ctrl+9 and Ctrl+0 fall outside both ranges and are ignored. Ctrl+Tab steps forward, and with Shift added it steps backward.

Visibility is the key constraint. Check_Version collapses the Smart button unless smart is enabled and the user is the manufacturer or client smart access is on. Check_Version_Charts collapses Charts until the MCU version is read and charts are enabled. A shortcut that bypasses the header must respect the same rule. Otherwise a client without smart access could press Ctrl+2 and land on a smart page the header deliberately hides. So Select_Tab refuses any index whose button is not Visible and returns false. The key press is then left unhandled and reaches whatever control has focus, as it does today.

The header must stay consistent with the page. When the user clicks a tab, the header checks that button itself. A keyboard switch bypasses that, so Select_Tab sets IsChecked on every tab button: true for the chosen one, false for the rest. Whether MyHeaderButton behaves as a grouped radio button or as an independent toggle, the header then always shows exactly one checked tab, and it is the shown one. It then calls Show_Page, which already collapses every other child of grid_Pages and records page_Current. Check_Version keeps relying on page_Current for its smart swap, so a smart page opened by keyboard still gets swapped when the module selection changes.

Cycling needs the current tab index, and the smart pages complicate that. If the selection changed since the last Check_Version, page_Current can be mySmart1 while Smart_Page() would now return mySmart_MB1, so comparing against tabPages alone could miss. Current_Tab therefore treats page_Current equal to either smart page as the Smart tab, found through Array.IndexOf on tabButtons. For the other tabs it compares page_Current with each resolved page. If nothing matches it returns -1. That can happen if page_Current ever holds something that is not one of the seven pages.

Select_Next_Tab walks at most tabButtons.Length steps in the given direction, using a double modulo so that negative steps wrap correctly. It stops at the first tab Select_Tab accepts. When the current tab is unknown I set the start so that the first step lands on index 0 going forward, or on the last index going backward. The loop includes the starting tab as its final candidate. If every other tab is hidden, Ctrl+Tab simply re-selects the current one, which is harmless.

Two examples. Say the Monitor tab is showing, Smart is collapsed and Charts is visible. Today Ctrl+Tab does nothing at the window level. With the new handler, Current_Tab gives 0. Index 1 (Smart) is refused as not visible, index 2 (Charts) is accepted, and the Charts button becomes checked with myCharts1 the only visible page. Next, say Control is showing (index 6) and the user presses Ctrl+Tab. The walk wraps to index 0 and Monitor opens. Ctrl+Shift+Tab from Monitor wraps the other way to Control.

A second case is Ctrl+3 while Charts is hidden. Today the press is not handled by the window. After the change Select_Tab returns false and e.Handled stays false, so behaviour is unchanged from the user's point of view. Ctrl+2 with smart enabled and MainCtrlBoard selected opens mySmart_MB1. With Module_1 selected it opens mySmart1.

The Control tab differs slightly. Its click path goes through Block_Click and probably updates the header's selectedBlock. The keyboard path only checks the button and shows myPowerTest1. Nothing in this window reads selectedBlock except that click handler, so I accept the difference rather than reaching into the header's internals.

I considered putting the IsChecked sync into Show_Page itself. Show_Page is also called from tab clicks, where the header has already handled checking, and from the smart swap in Check_Version. Changing it would alter those paths for no benefit. Keeping the sync in Select_Tab confines the new behaviour to keyboard navigation. For the same reason I leave Check_Version's handling of a hidden Smart tab alone. That is a separate concern.

Using PreviewKeyDown rather than KeyDown matters for Ctrl+Tab. Focusable controls such as tab-aware text boxes or data grids may consume Tab before it bubbles up. The preview event runs first at the window, and I set Handled only when a tab was actually selected. Plain Tab and Shift+Tab without Ctrl never enter the handler's logic, so ordinary focus traversal in the setting pages is untouched.

The file's header comment describes how pages are switched. I will extend it with a sentence on the shortcuts so it stays accurate. A test should pin down several things. Ctrl+1 through Ctrl+7 open the matching page and check only the matching button. Hidden Smart or Charts tabs are skipped both by direct shortcut and by cycling. Cycling wraps in both directions. Ctrl+2 follows the current module selection between the two smart pages. Keys with Alt held, or without Ctrl, are left unhandled.

@@ -5,6 +5,9 @@
  * Check_Version_Charts and Init_PdSwitch_Register are called from outside to fit the tabs, buttons
  * and module lists to the selected module. Show_Page keeps exactly one child of grid_Pages visible
  * and records it in page_Current, which Check_Version uses to swap between the two smart pages.
+ * The header tabs can also be reached from the keyboard: Ctrl with the tab's number (1 to 7, main
+ * row or number pad) opens that tab, and Ctrl+Tab / Ctrl+Shift+Tab step through the visible tabs.
+ * Hidden tabs are never opened this way.
  */
 using System;
 using System.IO;
@@ -43,6 +46,15 @@
         private DradaVan FiberLaser;
         private DradaVan.UserType userType;
         private UIElement page_Current;
+        /// <summary>
+        /// 页签按钮，按标题栏从左到右的顺序：下标 0 对应 Ctrl+1
+        /// </summary>
+        private MyHeaderButton[] tabButtons;
+        /// <summary>
+        /// Resolves the page of the tab with the same index in tabButtons. The pages are looked up
+        /// when they are needed, so the Smart entry follows the module selected at that moment.
+        /// </summary>
+        private Func<UIElement>[] tabPages;
         private ExcelClass excel = new ExcelClass();
         private SolidColorBrush brush_Red = new SolidColorBrush(Colors.Red);
         private SolidColorBrush brush_Green = new SolidColorBrush(Colors.Green);
@@ -68,7 +80,9 @@
             {
                 element.Visibility = Visibility.Collapsed;
             }
-            foreach (MyHeaderButton btn in new MyHeaderButton[] { myHeader1.myHeaderButton_Monitor, myHeader1.myHeaderButton_Smart, myHeader1.myHeaderButton_Charts, myHeader1.myHeaderButton_Setting, myHeader1.myHeaderButton_Decryption, myHeader1.myHeaderButton_Self_Test, myHeader1.myHeaderButton_Control })
+            tabButtons = new MyHeaderButton[] { myHeader1.myHeaderButton_Monitor, myHeader1.myHeaderButton_Smart, myHeader1.myHeaderButton_Charts, myHeader1.myHeaderButton_Setting, myHeader1.myHeaderButton_Decryption, myHeader1.myHeaderButton_Self_Test, myHeader1.myHeaderButton_Control };
+            tabPages = new Func<UIElement>[] { () => myMonitor1, Smart_Page, () => myCharts1, () => mySetting1, () => myDecryption1, () => myDetection1, () => myPowerTest1 };
+            foreach (MyHeaderButton btn in tabButtons)
             {
                 btn.Visibility = Visibility.Visible;
             }
@@ -83,6 +97,8 @@
             // 控制页签：内控/外控、功率、频率、脉宽与循环出光测试
             myHeader1.Block_Click += (s, e) => { if (myHeader1.selectedBlock == myHeader1.myHeaderButton_Control.Name) Show_Page(myPowerTest1); };
             myHeader1.Min_Click += (s, e) => WindowState = WindowState.Minimized;
+            // 快捷键切换页签；用 Preview 事件，页面里的控件不会先吃掉 Ctrl+Tab
+            PreviewKeyDown += Window_Running_PreviewKeyDown;
             // The Monitor tab starts checked, and page_Current is set to match without calling
             // Show_Page.
             myHeader1.myHeaderButton_Monitor.IsChecked = true;
@@ -142,6 +158,72 @@
         }
 
         /// <summary>
+        /// 当前页所属的页签下标，找不到时为 -1
+        /// </summary>
+        private int Current_Tab()
+        {
+            // Both smart pages belong to the Smart tab, whichever of them is showing, even if the
+            // module selection has changed since the page was opened.
+            if (page_Current == mySmart1 || page_Current == mySmart_MB1)
+            {
+                return Array.IndexOf(tabButtons, myHeader1.myHeaderButton_Smart);
+            }
+            for (int i = 0; i < tabPages.Length; i++)
+            {
+                if (tabPages[i]() == page_Current)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 打开下标对应的页签；页签不可见时不切换并返回 false
+        /// </summary>
+        private bool Select_Tab(int index)
+        {
+            // Hidden tabs (for example Smart without smart access, or Charts before the MCU version
+            // is read) stay out of reach, just as they cannot be clicked.
+            if (index < 0 || index >= tabButtons.Length || tabButtons[index].Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            // The header buttons are checked here, because the header only does it for clicks.
+            // Exactly one button ends up checked, the one whose page is shown.
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                tabButtons[i].IsChecked = i == index;
+            }
+            Show_Page(tabPages[index]());
+            return true;
+        }
+
+        /// <summary>
+        /// 按方向（1 = 下一个，-1 = 上一个）打开下一个可见页签，首尾循环
+        /// </summary>
+        private bool Select_Next_Tab(int step)
+        {
+            int count = tabButtons.Length;
+            int start = Current_Tab();
+            // With no known current tab, the first step lands on the first tab going forward and
+            // on the last tab going backward.
+            if (start < 0)
+            {
+                start = step > 0 ? count - 1 : 0;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + step * n) % count + count) % count;
+                if (Select_Tab(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 主控板选中时显示主控板的智能页，否则显示模块的
         /// </summary>
         private UIElement Smart_Page()
@@ -309,6 +391,39 @@
             lb_UserInfo.Content = userInfo == "" ? MainWindow.userType.ToString() : userInfo + (remainDays >= 0 ? "（" + remainDays + (MainWindow.isEnglish ? " days）" : "天）") : "");
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+1 … Ctrl+7 打开对应页签，Ctrl+Tab / Ctrl+Shift+Tab 在可见页签间循环
+        /// </summary>
+        private void Window_Running_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations without Alt are taken. Everything else, including plain Tab
+            // for focus traversal, passes through untouched.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D7)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            // The key is only marked handled when a tab was opened, so a shortcut for a hidden tab
+            // still reaches the focused control.
+            if (index >= 0)
+            {
+                e.Handled = Select_Tab(index);
+            }
+            else if (e.Key == Key.Tab)
+            {
+                bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                e.Handled = Select_Next_Tab(back ? -1 : 1);
+            }
+        }
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
